Clearing the ship scroll view does not take full effect at once. Until the end of the frame the old containers still sit in the content container and still pass hover, click and artifact events on to subscribers, although the ship list is already empty. A refill in the same frame therefore mixes old and new ships. Once cleared, the view should hold no old container and relay nothing from one.

clearView calls Destroy on every child of contentContainer and then empties shipsInView. As its own comment says, Destroy only takes effect at the end of the frame, so the two halves disagree for the rest of that frame: the list says the view is empty while the hierarchy still holds every old container. The view's relay handlers also stay subscribed to those containers, so an event raised by a doomed one still goes out through OnShipMouseEnter, OnShipSelected or OnArtifactSelected. ArtifactScreen both clears and fills its view, probably back to back, which is the case where old and new containers overlap.

Take a view with three ships that is cleared and refilled with the same three in one frame. Under the present lines shipsInView.Count is 3 but contentContainer.transform.childCount is 6, and a late click on an old container still reaches the subscriber with a sender about to vanish. With the new lines the child count drops to 0 inside clearView, so both numbers are 3 after the refill, and the old containers have no handler of this view left on them.

DestroyImmediate would also empty the container at once, but clearView may well be called from a handler that a container's own click set off, and destroying that object in the middle of its event is unsafe. Deactivating the children would leave them in the child count and could upset code still running on the clicked container. Detaching each child and then using the ordinary Destroy lets a running handler finish on a live object. Passing false to SetParent skips recomputing the local transform, which has no value for an object about to go.

Detaching changes the child list during the walk, so the present foreach cannot stay: with children A, B and C, removing A shifts B into its place and the enumerator moves on to C. Counting down by index avoids that. I prefer it to looping while childCount is above zero, because Unity can refuse a reparent while the parent is being activated or deactivated, and such a loop would then never end; the counted one still destroys each child. Whether any caller clears during deactivation has to be checked, since Unity would log an error there.

Unsubscribing goes through shipsInView, so it has to happen before the list is emptied. The list is public and may hold an entry that is empty or already destroyed, which is skipped, and shipContainerSelect can be absent, so it is tested before its two events are touched. Children that are not in the list are still detached and destroyed. The header comment should state the stronger promise. A test should fill, clear and refill within one frame, compare the child count with the list count, and raise an event on an old container to confirm that nothing is relayed.

@@ -2,8 +2,9 @@
  * Fills a scroll view with one ship container per ship from the ship manager, skipping the payload
  * ship unless showPayload is set. It sets what each container lets the player click, then relays
  * each container's hover, click and artifact events through its own three events, so a caller
- * subscribes here once instead of on every container. clearView destroys every child of the
- * content container and empties the list.
+ * subscribes here once instead of on every container. clearView stops relaying the events of the
+ * listed containers, empties the list, and detaches and destroys every child of the content
+ * container, so the view can be filled again in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,35 @@
 
     public void clearView()
     {
-        // Destroy takes effect at the end of the frame, so the children still exist right after
-        // this call, while the list is emptied at once.
-        foreach (Transform child in contentContainer.transform)
+        foreach (ShipDetails container in shipsInView)
         {
+            // An entry can be empty or already destroyed.
+            if (container != null)
+            {
+                stopRelaying(container);
+            }
+        }
+        shipsInView.Clear();
+
+        // Destroy takes effect at the end of the frame, so each child is detached first and the
+        // content container is empty right after this call. Detaching shifts the later children,
+        // so the loop runs from the last child to the first.
+        Transform content = contentContainer.transform;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform child = content.GetChild(i);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
-        shipsInView.Clear();
+    }
+
+    private void stopRelaying(ShipDetails container)
+    {
+        if (container.shipContainerSelect != null)
+        {
+            container.shipContainerSelect.shipMouseEnter -= onShipMouseEnter;
+            container.shipContainerSelect.shipClicked -= onShipClicked;
+        }
+        container.ArtifactSelected -= onArtifactSelected;
     }
 }
